Long and ulong parameter descriptions convert only when a value is present, while the int and float ones also accept and return "no value". Search bounds can be open, so code holding an optional long or ulong bound has to unwrap it before every conversion. Optional long and ulong values should convert in both directions, with no value staying no value. Existing implementations and callers must keep working unchanged.

The long description declares GetRawValue and GetUserValue as long to long, and the ulong description does the same with ulong. The comment on the long pair says outright that this differs from the int and float pairs and that the caller must have a value before converting. That burden is real: the search filters for long and ulong call GetRawValue with iUserValue.Value, so they hold an optional bound and unwrap it by hand. Any new caller has to remember the same check, and forgetting it only shows up at run time.

I don't want to change the declared signatures to nullable ones, even though that would match the int pair. LongParameter assigns the result of GetRawValue to a plain long, so a long? return would stop it compiling, and the implementing classes declare the non-nullable methods too. Adding nullable members to the interfaces would force every implementer to supply them, and default interface bodies depend on a target framework I would have to check first. Extension methods on the two interfaces avoid all of this: implementers owe nothing new, and the null rule is written once for each type.

Overload resolution makes it safe to reuse the existing names. C# considers instance methods first and looks at extensions only when none applies. A long argument therefore still binds to the interface method and still returns long, while a long? argument, which no instance method accepts, reaches the extension. Inside the extension, the call passes iUserValue.Value or iRawValue.Value, which is non-nullable, so it goes to the description's own conversion and cannot recurse. The extensions live in the same namespace as the interfaces, so code that imports it to name the interface types gets them without another using directive.

Take a long? holding 5. Today description.GetRawValue(bound) does not compile, and description.GetRawValue(bound.Value) returns whatever the description makes of 5. Afterwards, the first form compiles and yields that same result as a long?. Now take a bound of null: today bound.Value throws InvalidOperationException before the conversion is reached, whereas passing the bound itself will give null and never call the description. Zero is a present value and must not be confused with null; testing HasValue keeps the two apart, which matters for ulong, where 0 is a natural lower bound.

Both comments on the existing pairs need rewording, because a caller no longer has to have a value in hand. A test should use a stub description with a recognisable conversion, and check for both types and both directions that null returns null without calling the stub, that 0 and 5 match the direct conversion, and that a plain long or ulong argument still gives a non-nullable result. An exception thrown by a description's own conversion passes straight through, which is right, since these overloads only decide what happens when there is no value.

@@ -71,12 +71,24 @@
         long Max { get; }
         List<ILongValidator> Validators { get; }
         /// <summary>
-        /// Unlike the int and float pairs, the long conversions are not nullable, so the caller
-        /// must have a value before converting.
+        /// Unlike the int and float pairs, the long conversions declared here are not nullable;
+        /// LongParameterDescriptionExtensions adds overloads for a value that may be missing.
         /// </summary>
         long GetRawValue(long iUserValue);
         long GetUserValue(long iRawValue);
         ILongParameterDescriptionData Data { get; }
+    }
+
+    /// <summary>
+    /// Nullable counterparts of the long conversions: no value in gives no value out.
+    /// </summary>
+    public static class LongParameterDescriptionExtensions
+    {
+        public static long? GetRawValue(this ILongParameterDescription description, long? iUserValue)
+            => iUserValue.HasValue ? (long?)description.GetRawValue(iUserValue.Value) : null;
+
+        public static long? GetUserValue(this ILongParameterDescription description, long? iRawValue)
+            => iRawValue.HasValue ? (long?)description.GetUserValue(iRawValue.Value) : null;
     }
 
     /// <summary>
@@ -126,10 +138,23 @@
         ulong Max { get; }
         List<IUlongValidator> Validators { get; }
         /// <summary>
-        /// Non-nullable in both directions, like the long pair.
+        /// Non-nullable in both directions, like the long pair;
+        /// UlongParameterDescriptionExtensions adds overloads for a value that may be missing.
         /// </summary>
         ulong GetRawValue(ulong iUserValue);
         ulong GetUserValue(ulong iRawValue);
         IUlongParameterDescriptionData Data { get; }
     }
+
+    /// <summary>
+    /// Nullable counterparts of the ulong conversions: no value in gives no value out.
+    /// </summary>
+    public static class UlongParameterDescriptionExtensions
+    {
+        public static ulong? GetRawValue(this IUlongParameterDescription description, ulong? iUserValue)
+            => iUserValue.HasValue ? (ulong?)description.GetRawValue(iUserValue.Value) : null;
+
+        public static ulong? GetUserValue(this IUlongParameterDescription description, ulong? iRawValue)
+            => iRawValue.HasValue ? (ulong?)description.GetUserValue(iRawValue.Value) : null;
+    }
 }
